Make ParserState readable in the debugger. Today every field is hidden from the variable windows, so stopping at a breakpoint and expanding a parser state shows nothing of its contents, and each value has to be typed in as a watch expression. We want the collapsed row to say what kind of state it is and how far it has got. Expanding it should show all of the state, owner included, with related values kept together instead of in one long flat list. Runtime behaviour and the existing members must stay exactly as they are.

ParserState is a wide mutable struct, and each of its fields carries DebuggerBrowsable with the Never state. The header comment states the consequence outright: debugger variable windows list none of them. The type has no DebuggerDisplay and no type proxy either, so nothing takes the place of what is hidden. Anyone stopped at a breakpoint who expands a state finds it empty, and has to remember field names and enter them as watch expressions one at a time. For a type whose whole job is to carry values, that is the main thing wrong with it.

The obvious remedy is to delete the attributes. I decide against it because it swaps one poor view for another. There are twenty-five values, and a debugger normally lists members by name, so Head, Tail and Parent would end up scattered between counters and doubles, and Line would sit nowhere near Offset. Marking every single field also looks deliberate, probably to keep that flat list out of the way. What is missing is a replacement view, and System.Diagnostics, which the file already imports, provides the means for one.

So I leave the field attributes alone and put two attributes on the struct. DebuggerDisplay supplies the text for the collapsed row, and DebuggerTypeProxy names a nested class that the debugger builds from the state when the row is expanded. The display string only refers to a private property, DebugSummary, with the nq specifier so that the text appears without quotes. Keeping the formatting in an ordinary property means the compiler checks the field names, whereas names written inside an attribute string would go stale silently after a rename. The property is itself marked Never, in line with everything else in the struct.

For the expanded view I group by role. Position holds Offset, Index, Start, End, Line, Column and Depth. TextValues holds the two strings and the two characters, BlockValues the BlockInfo references with the count and the array, Vectors the three Vec3Store values with Points, and Statistics the three doubles. Kind and Owner stand on their own. Each group is an anonymous object, which debuggers show as a compact row that opens into named members, so I avoid declaring five tiny classes purely for display. The groups say nothing about how the values relate: I do not cut Blocks down to BlockCount or slice Text by Start and End, since a debugging aid should show what is stored and not an interpretation of it.

Take a state with Line 3, Column 7 and Offset 42. At present expanding it lists none of these, and the struct defines no text of its own for the collapsed row. With the change the row reads as the Kind value followed by ", line 3, column 7, offset 42", and opening Position shows the same three numbers beside Index, Start, End and Depth.

A default ParserState is the edge case to consider, because its strings and arrays are null. The summary uses only Kind and three uint fields, so it gives line 0, column 0, offset 0 without touching a null. The groups merely copy references into anonymous objects and dereference nothing, so Text, Points and Blocks simply appear as null. That matters because a view that throws is least welcome when someone is inspecting a half-initialised state.

Value semantics need a word too. The proxy's constructor takes the struct by value, so the view is a snapshot of the state at the moment it is expanded, though the arrays it displays are still the same objects. The anonymous members are read-only, so a value cannot be changed through the view; a watch expression on the field itself remains the way to do that. Nothing is lost there, as the fields are not listed today in any case.

The proxy class has to be internal and not private, because the attribute naming it sits outside the struct body. The view reads the owner through GetOwner, so the comment on that field stays true, and I extend it to mention this reader. The header comment does become misleading, as the windows will now show something, so it needs rewording. No existing member changes its signature or body, the field layout is untouched, and callers should notice nothing at run time.

A test should pin completeness, since the likely way for this to decay is a new field that never reaches the view. It can build the view from a state with distinct values, walk the groups by reflection and check that every field turns up with its value, treating owner as Owner. A second check should build the view and the summary from a default state and confirm that neither throws. The test project probably needs access to internals for this, which still has to be checked.

@@ -1,17 +1,19 @@
 /*
  * Mutable value type bundling counters, characters, strings, BlockInfo references, three Vec3Store
  * values with a Vec3Store array, and minimum, maximum and average doubles, plus an owner reference
- * exposed to BindableBase. Every field is marked DebuggerBrowsable Never, so debugger variable
- * windows list none of them. As a struct, assigning or passing it copies every field;
+ * exposed to BindableBase. Every field is marked DebuggerBrowsable Never; debugger variable windows
+ * show the grouped DebugView instead. As a struct, assigning or passing it copies every field;
  * reference-typed fields such as the arrays and strings still point at the same objects.
  */
 using System.Diagnostics;
 
+[DebuggerDisplay("{DebugSummary,nq}")]
+[DebuggerTypeProxy(typeof(ParserState.DebugView))]
 internal struct ParserState : BindableBase
 {
     /// <summary>
     /// Read and written only through GetOwner and SetOwner, which the BindableBase root-node
-    /// members forward to.
+    /// members forward to. DebugView reads it through GetOwner as well.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private OwnerRef owner;
@@ -64,6 +66,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string Label;
 
+    /// <summary>
+    /// Text of the collapsed debugger row. Uses no field that can be null in a default state.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebugSummary
+    {
+        get { return Kind + ", line " + Line + ", column " + Column + ", offset " + Offset; }
+    }
+
     public OwnerRef GetOwner()
     {
         return owner;
@@ -84,4 +95,47 @@
     /// </summary>
     OwnerRef BindableBase.GetRootNode() { return GetOwner(); }
     void BindableBase.SetRootNode(OwnerRef value) { SetOwner(value); }
+
+    /// <summary>
+    /// What the debugger shows when a ParserState is expanded: a snapshot of all fields, grouped by
+    /// role. A field added to the struct stays hidden until it is added to a group here.
+    /// </summary>
+    internal sealed class DebugView
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ParserState state;
+
+        public DebugView(ParserState state)
+        {
+            this.state = state;
+        }
+
+        public ParseKind Kind { get { return state.Kind; } }
+        public OwnerRef Owner { get { return state.GetOwner(); } }
+
+        public object Position
+        {
+            get { return new { state.Offset, state.Index, state.Start, state.End, state.Line, state.Column, state.Depth }; }
+        }
+
+        public object TextValues
+        {
+            get { return new { state.Text, state.Label, state.Current, state.Delimiter }; }
+        }
+
+        public object BlockValues
+        {
+            get { return new { state.Head, state.Tail, state.Parent, state.BlockCount, state.Blocks }; }
+        }
+
+        public object Vectors
+        {
+            get { return new { state.First, state.Second, state.Third, state.Points }; }
+        }
+
+        public object Statistics
+        {
+            get { return new { state.Minimum, state.Maximum, state.Average }; }
+        }
+    }
 }
